The service-visitor and attraction-visitor generators repeat the same room-readiness checks after their wait: renovation, construction, closed room and missing power, water or multimedia. They also repeat the same eight-line setup that creates a visitor, binds it to the room and counts it. Any change to how a room-bound visitor is admitted or created has to be made twice, and the two copies can drift apart. I want both generators to share one definition of "room ready for a visitor" and one of "spawn a visitor for this room". Spawning behaviour must stay exactly as it is.

Both `ServiceBesucherEnumerator` and `AttractionBesucherEnumerator` resume in state 2 after a random wait of 0.1 to 1 second. In that state they check the room again and then spawn a visitor. The recheck has three parts. First come the slot checks on `usedSlots` and `createdAttractionBesucher` against `maxSlots`. Then comes an hour window. Then comes a room-state block that fails if `isOnRenovierung` is set, if `constructTimer` is not below zero, or if `closedRoom`, `keinStrom`, `keinWasser` or `keinMultimedia` is set. After that, both generators run the same sequence. They call `mS_.CreateChar(-1, -1)`, get the `charScript`, call `SetCharToSpawnPoint` and `SetNewTarget(owner.gameObject)`, set `loadedFromSavegame`, `attractionBesucher_` and `attractionBesucherID`, and add one to `createdAttractionBesucher`.

Only two things differ between the two copies: the hour window and what happens after the spawn. The service generator uses a fixed window of hour 6 up to but not including 20, then calls `YieldDefault(1)` and returns false. The attraction generator uses `betretenMin` and `betretenMax`, increments `spawnIndex` and breaks back to the burst loop. The room-state block and the spawn sequence are the same in both, character for character. The only exception is two explanatory comments that sit in the service copy alone.

That duplication is the weakness. Say a new blocking condition is added to the room, or the visitor setup gains another field. Someone has to remember to update both places, and nothing in the code ties them together. The comments already show how this drifts: the note about `constructTimer` and the note that the counter caps spawns at `maxSlots` appear only in the service copy, yet they apply equally to the attraction copy.

I will move the two shared pieces onto `objectScript` itself as instance methods on the partial class. One is a boolean readiness check covering renovation, construction and the closed and utility flags. The other creates and binds one visitor and increments `createdAttractionBesucher`. Both enumerators already hold an `owner` reference and reach into these fields through it. Calling `owner.IsRoomReadyForBesucher()` and `owner.SpawnBesucherForRoom()` keeps the same data flow, and the helpers read the fields directly instead of through `owner.`. The comments move with the code they describe. The construction-timer comment goes to the readiness check and the spawn-cap comment goes to the spawn method, so both now cover both generators.

The enumerators store the created object and its script in the fields `visitor` and `visitorScript`. Within these generators those fields are written in state 2 and never read again, since each resume creates a fresh visitor. Once the spawn lives in a method on the room, the object and script become locals there and the two fields have nothing left to hold. I will drop them from both enumerators. They are internal members of sealed nested classes, so other code probably does not touch them, but that still has to be checked with a search before I commit to it.

There are other places the shared shape could be cut, and I am choosing not to take them here. I could fold the slot checks and the hour window into the readiness check as well. However, the hour window is exactly where the two generators differ. Passing the bounds in would mean guessing the type of `betretenMin` and `betretenMax`, and would blur the one visible difference between service and attraction visitors. So the slot checks and the hour check stay inline, in their current order. The first-step spawn roll in the `default` branches is also duplicated. It is a separate concern with its own random draws, though, and keeping this change to the post-wait step makes it easy to confirm the random sequence is untouched. The shop-door generator also tests `isOnRenovierung` and `constructTimer`, but there it hides a door rather than refusing a visitor. Sharing a method named for visitor readiness with it would be misleading, so I leave it alone.

Order of evaluation matters for keeping behaviour identical. In the present lines the readiness checks run after the hour check and before the spawn, and each failing check returns false without spawning or counting. In the new lines the single call to the readiness check sits in the same position. Its two conditions are evaluated in the same order with the same short-circuiting, and it returns false on the first failure. No random numbers are drawn in state 2 apart from the wait that was already yielded, so the random stream is unaffected. `GetTimeStundeInt` is still called the same number of times in the same place.

Here is a concrete case. A service room has `constructTimer` of 0, an hour of 10 and every flag false. Today the check `!(owner.constructTimer < 0)` is true, so state 2 returns false, no visitor is created and `createdAttractionBesucher` stays where it was. In the new version the readiness check sees the same condition, returns false, and the enumerator returns false with the counter unchanged. Now take an attraction room with `maxSlots` 12, `constructTimer` of -1, no flags set, `createdAttractionBesucher` at 3 and an hour inside the betreten window. The burst loop allows `1 + 12 / 5`, which is 3 spawns. On each resume the readiness check passes, the spawn method creates one visitor bound to this room with its `ID`, and the counter goes from 3 to 4, then 5, then 6. `spawnIndex` counts 1, 2, 3 exactly as before.

One edge case is the room being destroyed during the wait. The `!(bool)owner` guard at the top of state 2 is untouched in both generators and still runs before any method call on `owner`. Another is the attraction burst hitting its cap partway. That cap is still enforced by the inline `createdAttractionBesucher >= maxSlots` check on each resume. The spawn method only increments the counter and does not check it, just as the inline sequence did.

The spawn method uses `gameObject` and `this` where the enumerators used `owner.gameObject` and `owner`. These refer to the same room, because the method is always called on `owner`. Setting `attractionBesucher_` to `this` therefore gives the visitor the same reference it gets today. `attractionBesucherID` receives `ID`, the same field the enumerators read.

A test should pin down the observable contract of state 2 for both generators. Each single blocking condition must suppress the spawn and leave `createdAttractionBesucher` unchanged. That means renovation, a `constructTimer` of 0, and each of `closedRoom`, `keinStrom`, `keinWasser` and `keinMultimedia`. A passing room must spawn exactly one visitor per resume, targeted at the room, with `loadedFromSavegame` true and `attractionBesucher_` and `attractionBesucherID` pointing at the room. For the attraction burst, a room with `maxSlots` 12 should produce three visitors and a room with `maxSlots` 4 should produce one.

Nothing outside these generators changes. The new methods are additions to the class, and no existing member is renamed or given a new signature. No saved or serialized format depends on these enumerator fields, since the enumerators are rebuilt whenever a coroutine starts.

@@ -8,6 +8,39 @@
 
 public partial class objectScript : MonoBehaviour
 {
+	/// <summary>
+	/// Room state that blocks a service or attraction visitor. A constructTimer of 0 or more
+	/// counts as still under construction.
+	/// </summary>
+	internal bool IsRoomReadyForBesucher()
+	{
+		if (isOnRenovierung || !(constructTimer < 0))
+		{
+			return false;
+		}
+		if (closedRoom || keinStrom || keinWasser || keinMultimedia)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates one visitor at the spawn point, bound to this room. The createdAttractionBesucher
+	/// counter, together with the checks in the visitor generators, caps spawns at maxSlots.
+	/// </summary>
+	internal void SpawnBesucherForRoom()
+	{
+		GameObject visitor = mS_.CreateChar(-1, -1);
+		charScript visitorScript = (charScript)visitor.GetComponent(typeof(charScript));
+		visitorScript.SetCharToSpawnPoint();
+		visitorScript.SetNewTarget(gameObject);
+		visitorScript.loadedFromSavegame = true;
+		visitorScript.attractionBesucher_ = this;
+		visitorScript.attractionBesucherID = ID;
+		createdAttractionBesucher = createdAttractionBesucher + 1;
+	}
+
 	internal sealed partial class UnusedTilesGenerator : Boo.Lang.GenericGenerator<object>
 	{
 		internal sealed partial class UnusedTilesEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
@@ -85,10 +118,6 @@
 		[System.Serializable]
 		internal sealed class ServiceBesucherEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
-			internal GameObject visitor;
-
-			internal charScript visitorScript;
-
 			internal objectScript owner;
 
 			public ServiceBesucherEnumerator(objectScript self_)
@@ -128,25 +157,11 @@
 					{
 						return false;
 					}
-					// A constructTimer of 0 or more counts as still under construction.
-					if (owner.isOnRenovierung || !(owner.constructTimer < 0))
-					{
-						return false;
-					}
-					if (owner.closedRoom || owner.keinStrom || owner.keinWasser || owner.keinMultimedia)
-					{
-						return false;
-					}
-					visitor = owner.mS_.CreateChar(-1, -1);
-					visitorScript = (charScript)visitor.GetComponent(typeof(charScript));
-					visitorScript.SetCharToSpawnPoint();
-					visitorScript.SetNewTarget(owner.gameObject);
-					visitorScript.loadedFromSavegame = true;
-					visitorScript.attractionBesucher_ = owner;
-					visitorScript.attractionBesucherID = owner.ID;
-					// This counter, together with the check in the first step, caps spawns at
-					// maxSlots.
-					owner.createdAttractionBesucher = owner.createdAttractionBesucher + 1;
+					if (!owner.IsRoomReadyForBesucher())
+					{
+						return false;
+					}
+					owner.SpawnBesucherForRoom();
 					YieldDefault(1);
 					return false;
 				default:
@@ -207,10 +222,6 @@
 		internal sealed class AttractionBesucherEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			internal int spawnIndex;
-
-			internal GameObject visitor;
-
-			internal charScript visitorScript;
 
 			internal objectScript owner;
 
@@ -248,22 +259,11 @@
 					{
 						return false;
 					}
-					if (owner.isOnRenovierung || !(owner.constructTimer < 0))
-					{
-						return false;
-					}
-					if (owner.closedRoom || owner.keinStrom || owner.keinWasser || owner.keinMultimedia)
-					{
-						return false;
-					}
-					visitor = owner.mS_.CreateChar(-1, -1);
-					visitorScript = (charScript)visitor.GetComponent(typeof(charScript));
-					visitorScript.SetCharToSpawnPoint();
-					visitorScript.SetNewTarget(owner.gameObject);
-					visitorScript.loadedFromSavegame = true;
-					visitorScript.attractionBesucher_ = owner;
-					visitorScript.attractionBesucherID = owner.ID;
-					owner.createdAttractionBesucher = owner.createdAttractionBesucher + 1;
+					if (!owner.IsRoomReadyForBesucher())
+					{
+						return false;
+					}
+					owner.SpawnBesucherForRoom();
 					spawnIndex++;
 					break;
 				default:
